While the game is running, nothing announces that the free box has become collectable, so a screen has to keep polling for it. Let other code subscribe to that moment, told once each time the box becomes ready, without triggering a save or announcing a box already waiting at launch.

The manager exposes one static event, GachaChanged, and its Update only forwards the tick to GachaSlotManager and FreeGachaManager. When the free box's wait runs out during play, Update itself says nothing about it. A screen that wants to light a badge at that moment has to read FreeGachaManager.CanCollect every frame and remember the last answer itself. This class already ticks the free manager, so it is the natural place to notice the change once for everyone.

Raising GachaChanged for this would be the shortest route, but Globals subscribes PlayerData.Save to it, and a timer running out gives the player nothing new to save. I prefer a separate static event, FreeGachaReady, declared beside the existing one and raised with the same kind of null check. Comparing CanCollect just before and just after FreeGachaManager.Update is tempting too, but if that property is worked out from the clock, the flip could fall between two frames and be missed. Remembering the value from the previous Update covers both possibilities.

The remembered value starts as true. If CanCollect is true on the first Update, the previous and current values match and nothing is raised; a screen opening then can simply read the property. If CanCollect reads false, false, true, true over four updates, today no event results from this method, while the new check raises FreeGachaReady once, on the third. When the box is collected and CanCollect drops back to false, the check rearms silently for the next wait. A wait that ends while the app is suspended is announced on the first Update after it resumes.

I store the new value before calling subscribers, so a handler that throws does not cause the same announcement again on the next frame. Tests should pin down the silent launch with a box waiting, the single call per false-to-true change, the rearming after collection, and that GachaChanged is not raised by this transition. As with any static event, subscribers with a shorter life than the game need to unsubscribe.

@@ -20,6 +20,13 @@
 	public class GachaManager : Service
 	{
 		public static event Action GachaChanged;
+
+		// Raised once each time the free box goes from waiting to collectable. Kept apart from
+		// GachaChanged because nothing needs saving at that point.
+		public static event Action FreeGachaReady;
+
+		// Starts as true so that a box already collectable at launch is not announced.
+		private bool couldCollectFreeGacha = true;
 
 		public GachaSlotManager GachaSlotManager { get; private set; }
 		public FreeGachaManager FreeGachaManager { get; private set; }
@@ -46,6 +53,16 @@
 		{
 			GachaSlotManager.Update(); 
 			FreeGachaManager.Update();
+			checkFreeGachaReady();
+		}
+
+		private void checkFreeGachaReady()
+		{
+			bool canCollect = FreeGachaManager.CanCollect;
+			bool becameReady = canCollect && !couldCollectFreeGacha;
+			couldCollectFreeGacha = canCollect;
+
+			if (becameReady && FreeGachaReady != null) FreeGachaReady();
 		}
 
 		private void setGachaNotifications(bool paused)
